The tilt sensor and tilt compensator adapters repeat their connection check in every constructor and operation, and the two streaming methods carry hand-written copies of one state sequence. When a streaming call fails, those copies record a fixed state: a failed stop reports Running even if nothing was streaming, and a failed start reports Stopped even if streaming was on. Starts and stops from different threads can also interleave. Rework both adapters so each rule is stated once, streaming starts and stops run one at a time, and a failed call leaves the streaming state as it was before. Everything else should stay as it is.

Two rules govern this code, and both are written out by hand wherever they apply. The first is that nothing touches a proxy unless the parent's `ConnectionState` is `Connected`; otherwise a `NotConnectedException` is thrown. That check appears in both constructors, in `ListSupportedTiltStates`, `GetTilt`, `StartStreamingTiltValues` and `StopStreamingTiltValues`, and in the compensator's getter, enable and disable. The second rule is how `StreamingState` moves around a proxy call, and it is written twice, once for each direction.

The connection check is only tedious, but the streaming copies are actually wrong in some cases. `StartStreamingTiltValues` sets Starting, calls the proxy and sets Running, and its catch block sets Stopped. `StopStreamingTiltValues` mirrors this, and its catch block sets Running. Each catch block assumes that the method was called from the opposite state. The comment in the stop path even says that it sets Running regardless of the state before the call.

Take a stop call while `StreamingState` is Stopped, where `stopStreamingTiltValues` throws because there is nothing to stop. Today the state goes from Stopped to Stopping to Running, and the exception reaches the caller. The adapter now claims a stream that never existed. With the previous state remembered, the sequence is Stopped, Stopping, Stopped, and the caller gets the same exception.

The opposite case is a second start while the state is Running, where `startStreamingTiltValues` throws. Today the state ends at Stopped, although the first stream is probably still delivering values. With the new behaviour it goes Running, Starting, Running. The ordinary failures give the same result as before: a failed start from Stopped ends at Stopped, and a failed stop from Running ends at Running.

The interleaving problem comes from the missing lock. One thread can return from `startStreamingTiltValues` and be paused before it writes Running. A second thread then runs a complete stop and writes Stopped, after which the first thread resumes and writes Running. The proxy has stopped, yet the state says otherwise. The compensator already holds `mSyncRoot` around the connection check and `setEnabled`, so the file has a precedent for serializing a pair of opposing calls, and I follow it for streaming with `mStreamingSyncRoot`.

For the streaming rule I write one private method, `ChangeStreamingState`, which takes the transitional state, the target state and the proxy call to make. It reads the current `StreamingState` before the first assignment and puts that value back if anything throws. I could instead only fix the two catch blocks, but then the lock and the remembered state would both have to be written twice, and the two copies could drift apart again. The rethrow stays a bare `throw`, so the stack trace is kept.

For the connection rule, a small helper method in each class would remove some repetition, but an operation could still reach the proxy field without calling it. I prefer a type that owns both the parent and the proxy, `TiltProxyGuard<TProxy>`. An operation obtains the proxy through `GetConnectedProxy`, which performs the check first, so the shortest way to write a new operation is also the correct one. The type is generic because the two adapters use different proxy types but follow the same rule.

The constructors need care with order. Today the check comes before the proxy lookup, so a disconnected parent means the lookup is never attempted. The guard therefore receives the lookup as a delegate and runs it only after its own check. If it accepted a proxy that had already been looked up, the order would be reversed and a different exception could escape. Both public constructors keep their parameters, because `TotalStationSensor` builds the two adapters by passing itself and the matching interface proxy.

The listener containers are the one place that wants the proxy without a check. The sensor's constructor hands them the proxy's add and remove methods as delegates, after a single check at the top. Calling `GetConnectedProxy` there would add a second check and a new point at which construction could fail. `UncheckedProxy` exists for that wiring, and its comment restricts it to that use. The delegates still point at the proxy's own methods, so adding or removing a handler is no more guarded than it is now.

The position of the check inside `ChangeStreamingState` matters too. It sits inside the lock but before `StreamingState` is read or written, so a call on a disconnected parent throws `NotConnectedException` and leaves the state alone, exactly as both methods do today. The only new effect is that such a call may first wait for a start or stop that is already running on another thread. That wait follows directly from running the calls one at a time.

The lock is held while `StreamingState` is assigned. The property is inherited, and its setter may notify observers; that still has to be checked. An observer that calls start or stop on the same thread is safe, because a C# lock can be re-entered by its owner. An observer that blocks while another thread makes such a call could deadlock, so handlers should not do that. Releasing the lock around the proxy call would avoid this risk, but it would bring back the interleaving that I want to prevent.

Putting back the earlier state is only as accurate as that state was. If the connection drops while the state is Running, these methods do not reset it, either before or after this work. A later failed start would then report Running where it reports Stopped today. The parent probably creates fresh adapters for a new connection, which would make this harmless, but that should be confirmed. I do not add a reset on disconnect, because whether the device resumes streaming after a reconnect is a separate question.

On the compensator side, enable and disable differ only in the boolean passed to `setEnabled`, so both go through `SetCompensatorEnabled`, which keeps the existing lock with the check inside it. `IsCompensatorEnabled` still reads without the lock. With `mParent` gone from both adapters, its old comment goes as well, and the summary at the top of the file has to describe the guard and the streaming lock. `ListSupportedTiltStates` still makes its check and proxy call immediately and maps the states lazily.

Tests should pin down the state after a throwing proxy call from each starting point: start from Stopped and from Running, and stop from Running and from Stopped, each ending where it began with the original exception passed on. A disconnected parent should produce `NotConnectedException` from every operation without any proxy call, and from both constructors without a lookup. A last test can block a fake proxy inside its start call, issue a stop from a second thread, and assert that the stop reaches the proxy only after the start has returned and that the final state is Stopped.

@@ -1,11 +1,13 @@
 /*
  * Adapts the tilt sensor and tilt compensator proxies of a total station to the base tilt classes.
- * Both classes take the proxy from the source once in the constructor. Every public operation
- * first checks the parent's connection state and throws NotConnectedException when it is not
- * Connected. TiltSensor's events are backed by listener bridges that the containers register with
+ * Both classes take the proxy from the source once in the constructor and keep it in a
+ * TiltProxyGuard. Every public operation gets the proxy from the guard, which first checks the
+ * parent's connection state and throws NotConnectedException when it is not Connected.
+ * TiltSensor's events are backed by listener bridges that the containers register with
  * the proxy's add and remove methods. When a proxy callback arrives, it maps the proxy tilt state
  * through TiltStateMap and enqueues event args on the bridge's EventInvokeQueue instead of calling
- * handlers directly. TiltCompensator serializes enable and disable calls with a private lock.
+ * handlers directly. TiltSensor serializes starting and stopping the stream with a private lock,
+ * and TiltCompensator does the same for enable and disable calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,50 @@
 
 namespace App.Calibration
 {
+    /// <summary>
+    /// Holds the proxy of one tilt interface together with the parent whose connection it depends
+    /// on, so that an operation gets the proxy only after the connection check.
+    /// </summary>
+    internal class TiltProxyGuard<TProxy>
+    {
+        private readonly TotalStationSensor mParent;
+        private readonly TProxy mProxy;
+
+        public TiltProxyGuard(TotalStationSensor parent, IBrasatecInterfaceProxy source, Func<IBrasatecInterfaceProxy, TProxy> getProxy)
+        {
+            mParent = parent;
+
+            // Construction fails before the proxy lookup when the parent is not connected, so an
+            // instance only exists after a connected start.
+            CheckConnected();
+
+            mProxy = getProxy(source);
+        }
+
+        /// <summary>
+        /// The proxy without a connection check; only for wiring up listeners.
+        /// </summary>
+        public TProxy UncheckedProxy
+        {
+            get { return mProxy; }
+        }
+
+        public TProxy GetConnectedProxy()
+        {
+            CheckConnected();
+
+            return mProxy;
+        }
+
+        private void CheckConnected()
+        {
+            if (mParent.ConnectionState != ConnectionState.Connected)
+            {
+                throw new NotConnectedException();
+            }
+        }
+    }
+
     internal class TiltSensor : BrasatecTiltBase
     {
         #region Listener Bridges
@@ -104,32 +150,24 @@
         }
         #endregion
 
-        /// <summary>
-        /// The parent is used for connection-state checks and is handed to both listener
-        /// containers.
-        /// </summary>
-        private readonly TotalStationSensor mParent;
-        private readonly IBrasatecTiltProxy mProxy;
+        private readonly TiltProxyGuard<IBrasatecTiltProxy> mProxyGuard;
+        /// <summary>
+        /// Guards StartStreamingTiltValues and StopStreamingTiltValues, so that the proxy call and
+        /// the StreamingState changes around it are never interleaved with the opposite call.
+        /// </summary>
+        private readonly object mStreamingSyncRoot = new object();
         private readonly ListenerBridgeContainer<TiltChangedEventArgs, TiltChangedListener> mTiltChangedListenerList;
         private readonly ListenerBridgeContainer<TiltStateChangedEventArgs, TiltStateChangedListener> mTiltStateChangedListenerList;
 
         public TiltSensor(TotalStationSensor parent, IBrasatecInterfaceProxy source)
         {
-            mParent = parent;
-
-            // Construction fails before the proxy lookup when the parent is not connected, so an
-            // instance only exists after a connected start.
-            if (mParent.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
-
-            mProxy = IBrasatecTiltProxy.getBrasatecTilt(source);
+            mProxyGuard = new TiltProxyGuard<IBrasatecTiltProxy>(parent, source, IBrasatecTiltProxy.getBrasatecTilt);
 
             // The proxy's add and remove methods are passed as delegates; the containers decide
             // when to register or unregister bridges with the proxy.
-            mTiltChangedListenerList = new ListenerBridgeContainer<TiltChangedEventArgs, TiltChangedListener>(parent, mProxy.addTiltChangedListener, mProxy.removeTiltChangedListener);
-            mTiltStateChangedListenerList = new ListenerBridgeContainer<TiltStateChangedEventArgs, TiltStateChangedListener>(parent, mProxy.addTiltStateChangedListener, mProxy.removeTiltStateChangedListener);
+            var proxy = mProxyGuard.UncheckedProxy;
+            mTiltChangedListenerList = new ListenerBridgeContainer<TiltChangedEventArgs, TiltChangedListener>(parent, proxy.addTiltChangedListener, proxy.removeTiltChangedListener);
+            mTiltStateChangedListenerList = new ListenerBridgeContainer<TiltStateChangedEventArgs, TiltStateChangedListener>(parent, proxy.addTiltStateChangedListener, proxy.removeTiltStateChangedListener);
         }
 
         #region IBrasatecTilt
@@ -156,12 +194,7 @@
 
         public override IEnumerable<TiltState> ListSupportedTiltStates()
         {
-            if (mParent.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
-
-            var states = mProxy.listSupportedTiltStates();
+            var states = mProxyGuard.GetConnectedProxy().listSupportedTiltStates();
 
             // The method is not an iterator, so the connection check and the proxy call run at
             // once, but Select is lazy: the states are mapped only when the caller enumerates.
@@ -170,12 +203,7 @@
 
         public override LevelTilt GetTilt()
         {
-            if (mParent.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
-
-            var tiltProxy = mProxy.getTilt();
+            var tiltProxy = mProxyGuard.GetConnectedProxy().getTilt();
 
             return new LevelTilt(TiltStateMap.Map.MapValueToKey(tiltProxy.getTiltState()), tiltProxy.getTrunnion(),
                 tiltProxy.getSighting());
@@ -183,60 +211,53 @@
 
         public override void StartStreamingTiltValues()
         {
-            if (mParent.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
-
-            try
-            {
-                // StreamingState moves to Starting before the proxy call and to Running only after
-                // it returns; any exception resets it to Stopped and is rethrown with its stack
-                // trace kept.
-                StreamingState = StreamingState.Starting;
-
-                mProxy.startStreamingTiltValues();
-
-                StreamingState = StreamingState.Running;
-
-                return;
-            }
-            catch (Exception)
-            {
-                StreamingState = StreamingState.Stopped;
-
-                throw;
-            }
+            ChangeStreamingState(StreamingState.Starting, StreamingState.Running,
+                proxy => proxy.startStreamingTiltValues());
         }
 
         public override void StopStreamingTiltValues()
         {
-            if (mParent.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
-
-            try
-            {
-                // This mirrors the start path: it goes to Stopping, then Stopped on success, and
-                // on failure sets Running regardless of the state before the call.
-                StreamingState = StreamingState.Stopping;
-                
-                mProxy.stopStreamingTiltValues();
-
-                StreamingState = StreamingState.Stopped;
-
-                return;
-            }
-            catch (Exception)
-            {
-                StreamingState = StreamingState.Running;
-
-                throw;
-            }
+            ChangeStreamingState(StreamingState.Stopping, StreamingState.Stopped,
+                proxy => proxy.stopStreamingTiltValues());
         }
 
         #endregion IBrasatecTilt
+
+        #region Streaming transitions
+
+        /// <summary>
+        /// Makes one streaming call on the proxy. StreamingState moves to the transitional state
+        /// before the call and to the target state only after it returns.
+        /// </summary>
+        private void ChangeStreamingState(StreamingState transitional, StreamingState target, Action<IBrasatecTiltProxy> streamingCall)
+        {
+            lock (mStreamingSyncRoot)
+            {
+                // The connection check comes before the first state change, so a
+                // NotConnectedException leaves StreamingState untouched.
+                var proxy = mProxyGuard.GetConnectedProxy();
+                var previous = StreamingState;
+
+                try
+                {
+                    StreamingState = transitional;
+
+                    streamingCall(proxy);
+
+                    StreamingState = target;
+                }
+                catch (Exception)
+                {
+                    // A failed call changes nothing, so the state found before it is put back; the
+                    // exception is rethrown with its stack trace kept.
+                    StreamingState = previous;
+
+                    throw;
+                }
+            }
+        }
+
+        #endregion Streaming transitions
 
         #region Tilt state map
 
@@ -261,8 +282,7 @@
 
     internal class TiltCompensator : BrasatecTiltCompensatorBase
     {
-        private readonly TotalStationSensor mParent;
-        private readonly IBrasatecTiltCompensatorProxy mProxy;
+        private readonly TiltProxyGuard<IBrasatecTiltCompensatorProxy> mProxyGuard;
         /// <summary>
         /// Guards only EnableCompensator and DisableCompensator; IsCompensatorEnabled reads the
         /// proxy without taking the lock.
@@ -271,54 +291,31 @@
 
         public TiltCompensator(TotalStationSensor parent, IBrasatecInterfaceProxy source)
         {
-            mParent = parent;
-
-            if (mParent.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
-
-            mProxy = IBrasatecTiltCompensatorProxy.getBrasatecTiltCompensator(source);
+            mProxyGuard = new TiltProxyGuard<IBrasatecTiltCompensatorProxy>(parent, source, IBrasatecTiltCompensatorProxy.getBrasatecTiltCompensator);
         }
 
         public override bool IsCompensatorEnabled
         {
-            get
-            {
-                if (mParent.ConnectionState != ConnectionState.Connected)
-                {
-                    throw new NotConnectedException();
-                }
-
-                return mProxy.getEnabled();
-            }
+            get { return mProxyGuard.GetConnectedProxy().getEnabled(); }
         }
 
         public override void EnableCompensator()
         {
+            SetCompensatorEnabled(true);
+        }
+
+        public override void DisableCompensator()
+        {
+            SetCompensatorEnabled(false);
+        }
+
+        private void SetCompensatorEnabled(bool enabled)
+        {
             lock (mSyncRoot)
             {
                 // The connection check sits inside the lock, so the check and the setEnabled call
-                // happen under the same lock as any concurrent disable.
-                if (mParent.ConnectionState != ConnectionState.Connected)
-                {
-                    throw new NotConnectedException();
-                }
-
-                mProxy.setEnabled(true);
-            }
-        }
-
-        public override void DisableCompensator()
-        {
-            lock (mSyncRoot)
-            {
-                if (mParent.ConnectionState != ConnectionState.Connected)
-                {
-                    throw new NotConnectedException();
-                }
-
-                mProxy.setEnabled(false);
+                // happen under the same lock as any concurrent enable or disable.
+                mProxyGuard.GetConnectedProxy().setEnabled(enabled);
             }
         }
     }
